In the user editor dialog, picking a domain user fills in the description and name. If the administrator then picks a different domain user, both fields still show the first login, so the saved user can describe the wrong account. Text that the dialog filled in itself should follow the latest pick, while anything typed or changed by hand must stay as it is today.

UsersComboSelectedIndexChanged decides what to fill by looking only at the current text of the two fields. The description is written when it is empty, or extended when it contains neither the login nor any '@'. The name is written only while it equals Strings.NewProjectUserName. After the first pick neither condition normally holds any more, because the handler's own output contains an '@' and the name is no longer the default. The handler therefore treats its own text as if the administrator had typed it.

Take an empty description and the default name. Picking "ab@cd" gives the description "ab@cd" and the name "ab". Picking "ef@gh" next changes nothing under the present lines, so the fields describe one account while the combo selects another. A description of "Sales" becomes "Salesab@cd" and also stays that way. Moving through the list with the arrow keys probably makes this easy to hit, since each step changes the selection and the first login passed would be the one that sticks.

The handler needs to know which text it wrote. I remember the whole description it produced, the description that stood there before, and the name it produced. On the next pick, if the description still equals the remembered result, I put the earlier text back and then apply the existing rules to it. The second pick above then gives "ef@gh" and "ef", and the "Sales" case gives "Salesef@gh". I considered remembering only the login and swapping it at the end of the description, but a suffix match can hit text edited by hand: after a fill of "b@cd", a corrected "ab@cd" would lose its ending. Comparing the whole text avoids that, and it treats any manual change as the administrator's own. Loosening the '@' check is no answer either, because that check protects addresses that were typed in.

The remembered values start as null, and Equals with null is false, so the first pick behaves as it does now and a description that already contains an '@' before any fill is kept. I record the description only when the handler really changes it, so text that it leaves alone is never claimed as its own. Restoring the earlier text before the checks also covers a login without an '@': with "Sales" typed and "Salesab@cd" filled, picking a login "Sales" leaves the description as "Sales". The state lives in private fields of the form, and ProjectUsersEditorState creates a new UserPropertyEditor for each add or edit, so nothing carries over from one user to the next.

The comments on the handler have to mention the second pick, because they say that any description with an '@' is left unchanged. A test should pin two successive picks with an empty description and with "Sales", and check that the name follows. It should also change each field by hand between the picks and confirm that the typed text survives.

@@ -56,6 +56,16 @@
         /// it to require one for new local users.
         /// </summary>
         private string m_password;
+        /// <summary>
+        /// Description as it stood before the last autofill, and the text that autofill produced.
+        /// Both are null until a picked login changes the description.
+        /// </summary>
+        private string m_typedDescription;
+        private string m_filledDescription;
+        /// <summary>
+        /// Name written by the last autofill, or null if the name was never filled from a login.
+        /// </summary>
+        private string m_filledName;
 
         private IContainer components;
         private GroupBox m_gbUser;
@@ -521,7 +531,8 @@
         /// <summary>
         /// Fills defaults from the picked login. With login "ab@cd": an empty description becomes
         /// "ab@cd". A description "Sales" becomes "Salesab@cd", with no separator. A description
-        /// that already contains the login or any '@' is left unchanged.
+        /// that already contains the login or any '@' is left unchanged, unless the previous pick
+        /// wrote it: picking "ef@gh" next turns "Salesab@cd" into "Salesef@gh".
         /// </summary>
         private void UsersComboSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -531,23 +542,38 @@
                 var loginName = comboBoxItem.LoginName;
                 if (!string.IsNullOrEmpty(loginName))
                 {
-                    if (StringUtilities.IsEmpty(m_tbDescription.Text))
+                    // The previous pick's text is taken back first, but only if the field was not
+                    // edited since.
+                    if (m_tbDescription.Text.Equals(m_filledDescription))
+                    {
+                        m_tbDescription.Text = m_typedDescription;
+                    }
+
+                    var typedDescription = m_tbDescription.Text;
+                    if (StringUtilities.IsEmpty(typedDescription))
                     {
                         m_tbDescription.Text = loginName;
                     }
-                    else if (!m_tbDescription.Text.Contains(loginName) && !m_tbDescription.Text.Contains("@"))
+                    else if (!typedDescription.Contains(loginName) && !typedDescription.Contains("@"))
                     {
                         m_tbDescription.Text += loginName;
                     }
 
-                    // The name is replaced only while it still equals the default new-user text,
-                    // so a typed name is kept. It takes the part before the first '@', or the
-                    // whole login if there is none.
-                    if (m_tbName.Text.Equals(Strings.NewProjectUserName))
+                    if (m_tbDescription.Text != typedDescription)
+                    {
+                        m_typedDescription = typedDescription;
+                        m_filledDescription = m_tbDescription.Text;
+                    }
+
+                    // The name is replaced only while it still equals the default new-user text or
+                    // the name filled by the previous pick, so a typed name is kept. It takes the
+                    // part before the first '@', or the whole login if there is none.
+                    if (m_tbName.Text.Equals(Strings.NewProjectUserName) || m_tbName.Text.Equals(m_filledName))
                     {
                         // Example: "ab@cd" splits to "ab" and "cd", and the name becomes "ab".
                         var splitted = loginName.Split('@');
                         m_tbName.Text = splitted[0];
+                        m_filledName = m_tbName.Text;
                     }
                 }
             }
